When SelectBehavior runs a tree, it can copy the owner's shared variables into that tree, but nothing comes back. A tree that picks a target or works out a score leaves its result on its own component, and the owner carries on with old values even after waiting for it to finish. Add an option, off by default, that brings the finished tree's variable values back into the owner when the task waits for completion. It should be possible to limit this to chosen variables, and the owner should never gain variables it did not have.

The task already has one direction of data flow. When synchronizeVariables is set, OnStart takes every shared variable of Owner and writes it into the started tree, matched by name. There is no counterpart. BehaviorEnded, the one place that learns the tree is finished, does a single thing: it sets behaviorComplete to true. Whatever the tree computed stays on its own component, and the owner's next task reads the values it had before.

That matters most with waitForCompletion. The only reason to hold the owner at Running until another tree ends is that the owner depends on what that tree did. Today the dependency can only be one of timing. To get a value across, a designer has to write an extra task at the end of every selectable tree that reaches into the owner, which defeats the point of choosing trees by index.

Take an owner with an int variable Score at 10 and a selected tree that also has Score, with both existing options on. The tree starts with 10 and raises it to 25 before ending. Under the present lines BehaviorEnded only flips the flag, so the owner resumes with Score still 10. With the new option on, the end handler reads 25 from the tree and writes it to the owner, so the next owner task sees 25. With the option left off, the handler still only sets the flag and the owner keeps 10, as now.

I put the copy in the end handler and not in OnUpdate. OnUpdate would notice completion only on the owner's next tick, and a tree set to restart on completion could have begun another run by then, so the values read would be those of a half-finished second pass. The end event is the moment the result is defined. The same concern leads me to let only the first end of a run count: once behaviorComplete is true, a later end event returns at once. For the flag itself that changes nothing, since it was being set to true again anyway.

Inside the handler I set the flag before copying. If a write to the owner throws for some odd variable, the task has still recorded that the tree ended, so it is not left waiting for an event that has already gone by.

The handler exists only while waiting, as the comment in OnStart says, so the new option does nothing without waitForCompletion. I considered keeping the handler attached in the fire-and-forget case, but the task succeeds on its first update there and the owner moves on. Variables changing under the owner at some arbitrary later time would be a surprise and not a result. I state the dependency in the field comment and next to the handler comment so that nobody has to discover it by experiment.

Copying back blindly has a real cost, which is why there is a list of names as well as a switch. While the task waits, a parallel branch of the owner may change its own variables. Suppose Ammo is 5 when the tree starts and is copied in, a parallel branch lowers the owner's Ammo to 2, and the tree never touches it. A full copy at the end puts 5 back. With the list holding only Score, Ammo stays at 2 and Score still arrives as 25. An empty or missing list means every variable both trees have, which suits the simple case where the owner is idle.

I thought about having the list alone, with an empty list meaning off. That saves a field, but it leaves no way to ask for everything, and it breaks the symmetry with synchronizeVariables, which is a plain switch. A shared bool beside the existing two reads naturally in the inspector, and the list stays an optional refinement. The two directions are independent: a tree can return results without having been given the owner's values. In that case its same-named defaults come back too, another situation where the names are useful.

The owner must not pick up the selected tree's private working variables. Writing a variable under an unknown name may well create it or report an error, depending on how the library treats that case, so I look the name up on Owner first and skip it when there is nothing there. I also skip a pair whose variable types differ. An int Score in one tree and a float Score in the other share a name by accident, and forcing one into the other would probably fail on a cast. I hand over the plain value and not the variable object, because only the value is a result; anything else attached to the tree's variable should stay with it.

An abort needs no extra handling in the copy. If the owner leaves this task before the tree ends, the handler is removed when the task ends, as the OnStart comment describes, so no partial result reaches the owner. That seems right: an interrupted run has no outcome to report.

Trees that are already saved know nothing of the two new fields. The switch defaults to false, and the name list may simply be null, which the name check accepts. They should therefore behave as before, though how the library fills absent fields when loading is worth confirming on one existing asset. OnReset puts the two new options back to off and empty; I leave the older fields out of it, since resetting them would be a different change in behaviour.

Tests should pin the Score case with the option off and on, the Ammo case with and without the name list, a tree variable the owner lacks, and a same-named pair of different types that must leave the owner untouched. Two more are worth having: a tree that ends twice before the next update, where the first values must win, and the option switched on without waiting, where the owner must not change.

@@ -3,7 +3,9 @@
  * BehaviorList. It reuses a Behavior component with a matching name or adds a new BehaviorTree. It
  * assigns the external behavior and group, can copy every shared variable of the owner tree into
  * it, and starts it. With waitForCompletion the task stays Running until that tree raises its end
- * event; otherwise it succeeds on the first update.
+ * event; otherwise it succeeds on the first update. With returnVariables as well, the values that
+ * tree holds when it ends are copied back into the owner tree, for variables that both trees have.
+ * returnVariableNames can narrow that copy to a few names.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +23,12 @@
 
         public SharedBool synchronizeVariables = false;
         public SharedBool waitForCompletion = false;
+
+        // Copies values from the started tree back into the owner tree when the started tree ends.
+        // Needs waitForCompletion: without it this task is over before there is a result to copy.
+        public SharedBool returnVariables = false;
+        // Names to copy back. Leave empty to copy every variable that both trees have.
+        public string[] returnVariableNames;
 
         private bool behaviorComplete;
 
@@ -43,6 +51,9 @@
         public override void OnReset()
         {
             base.OnReset();
+
+            returnVariables = false;
+            returnVariableNames = null;
         }
 
         public override void OnStart()
@@ -79,7 +90,8 @@
             List<SharedVariable> sourceVariables = Owner.GetAllVariables();
             if (sourceVariables != null && synchronizeVariables.Value)
             {
-                // Synchronize any shared variables.
+                // Synchronize any shared variables of the owner into the started tree. The opposite
+                // direction is CopyVariablesToOwner, which runs when that tree ends.
                 for (int i = 0; i < sourceVariables.Count; ++i)
                 {
                     // Values are matched by variable name in the started tree.
@@ -88,6 +100,7 @@
             }
 
             // The end handler is added on each start when waiting and removed when the task ends.
+            // It also copies variables back, so returnVariables has no effect without waiting.
             if (waitForCompletion.Value)
             {
                 // Cleared before Start so that an end event from an earlier run does not count.
@@ -102,7 +115,65 @@
 
         private void BehaviorEnded(Behavior behavior)
         {
+            // Only the first end of a run counts. A tree that restarts itself can end again before
+            // the next update, and those values belong to another run.
+            if (behaviorComplete)
+            {
+                return;
+            }
             behaviorComplete = true;
+
+            if (returnVariables.Value)
+            {
+                CopyVariablesToOwner(behavior);
+            }
+        }
+
+        // Writes the values of the ended tree into the owner variables of the same name.
+        private void CopyVariablesToOwner(Behavior source)
+        {
+            List<SharedVariable> endVariables = source.GetAllVariables();
+            if (endVariables == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < endVariables.Count; ++i)
+            {
+                SharedVariable endVariable = endVariables[i];
+                if (!IsReturned(endVariable.Name))
+                {
+                    continue;
+                }
+
+                // The owner gains no new variables, and a variable that only shares the name but
+                // has another type is left alone.
+                SharedVariable ownerVariable = Owner.GetVariable(endVariable.Name);
+                if (ownerVariable == null || ownerVariable.GetType() != endVariable.GetType())
+                {
+                    continue;
+                }
+
+                Owner.SetVariableValue(endVariable.Name, endVariable.GetValue());
+            }
+        }
+
+        // An empty name list selects every variable.
+        private bool IsReturned(string variableName)
+        {
+            if (returnVariableNames == null || returnVariableNames.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < returnVariableNames.Length; ++i)
+            {
+                if (returnVariableNames[i] == variableName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override TaskStatus OnUpdate()
